Feeding an error report from a previous import straight back into the import does not work. The report repeats the input columns and appends an Errors column with the rejection reasons. On re-import that column is treated as an unknown field. Every row that still carries its old reason is rejected again, and the new report grows a second Errors column. Users have to delete the column by hand before retrying.

A corrected report should import directly, with the old reasons ignored. Any new report should have exactly one Errors column holding only the current reasons.

When the import reads the header row, each cell becomes one entry in `fieldarray`. Every cell except ProjectName and KeyType also goes into `fieldnames` as a bracketed column. An Errors header is therefore treated as a real target column named [Errors].

In the data rows, an Errors cell falls into the default branch of the switch. If it is filled, which it always is in a report line, the row collects message 153 and gets no INSERT. The page-level `lblError` is set as well. When the report is written, the input header gets ";Errors" appended again, and each rejected line gets its raw text plus ";" plus the new reason.

The comment at the rejected-row branch says the report can be corrected and imported again. That is only true if the user first removes the Errors column. The mismatch is the gap I want to close.

Take a header EntryKey;ModuleID;Errors and a row K1;M1;X. Here X stands for whatever reason the previous run wrote. Today the column list is [EntryKey], [ModuleID], [Errors], Projectname, KeyType. The row is rejected with text 153, the report header becomes EntryKey;ModuleID;Errors;Errors, and the line becomes K1;M1;X;<153>. After the change, the column list is [EntryKey], [ModuleID], Projectname, KeyType. The row is checked only on its real fields and is inserted if K1 is new. If K1 already exists, the report header stays EntryKey;ModuleID;Errors and the line becomes K1;M1;<text 20>.

For the import side, the existing mechanism already does nearly everything I need. ProjectName and KeyType headers put a null into `fieldarray`, and the cell loop skips null entries with `continue`. Treating an Errors header the same way keeps every other cell on its column. It keeps the name out of `fieldnames` and means the old reason never reaches validation.

I compare in lower case, like the other header names. ERRORS and errors are therefore both recognised. No real activation column is called Errors, and an unknown column with data would have rejected the row anyway, so nothing valid changes meaning.

For the report side, ignoring the column on import is not enough. The report is built from raw line text: `record.GetValue(0)` for rows rejected in validation, and `entryarray[a + 1]` for failed or duplicate INSERTs. The header is `entryarray[0]` with ";Errors" appended. So I remember the position of the first Errors header in a new local, `errorscolumn`, which starts at -1 and is set in the header loop. A small static helper, `RemoveCell`, drops that cell from a semicolon-separated line before the new reason is appended.

I apply the helper at all four places that build report text: the two failure branches in the database loop, the validation branch, and the header line. The report then always ends with a single Errors column. Its columns line up with the input minus the old reasons.

I prefer stripping by position over cutting at the last semicolon. The Errors column in a hand-edited report need not be last, and the position comes from the same `';'` split the import uses for cells.

There are a few edge cases in the helper. With an index of -1, the normal case of a plain input file, it returns the line unchanged, so ordinary imports produce exactly the same report as now. A line with no more cells than the index, for example a row whose Errors cell was dropped, is also returned unchanged rather than losing a real cell. I join with a flag rather than testing for an empty result, so a row whose first cell is empty keeps its leading empty cell.

A second Errors header in the same file would also be ignored on import. Only the first is stripped from the report lines, which seems acceptable for such an unusual file. The `entryarray[a + 1]` indexing is untouched, because every line is still recorded in `entryarray`.

Several things stay the same. The count of rejected rows, the summary text, the duplicate check and the INSERT statements for files without an Errors column are all unchanged. The `fieldarray` length still matches the header cell count plus two, so the existing overflow behaviour for overlong rows does not shift.

A test should cover five cases:
- A report-shaped file whose rows pass validation: rows with new keys are inserted and no text 153 appears.
- The same file imported a second time: the rows now exist in the table, so every row is reported as a duplicate, the errors.csv header has exactly one Errors column, and each line carries only text 20.
- Errors placed in the middle of the header: it is stripped from the middle of each report line.
- A plain file: the errors.csv content is identical to today.
- An empty-key row in a report-shaped file: it is rejected with the specify.field reason, and its old reason does not survive.

@@ -145,6 +145,28 @@
         {
             return "[" + name.Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Removes the cell at the given position from a semicolon-separated line. A negative
+        /// index or a line with too few cells returns the line unchanged. For example,
+        /// K1;M1;old reason with index 2 becomes K1;M1.
+        /// </summary>
+        private static string RemoveCell(string line, int index)
+        {
+            if (index < 0) return line;
+            string[] cells = line.Split(';');
+            if (index >= cells.Length) return line;
+            string result = "";
+            bool first = true;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i == index) continue;
+                if (!first) result += ";";
+                result += cells[i];
+                first = false;
+            }
+            return result;
+        }
         
         /// <summary>
         /// Import
@@ -230,6 +252,10 @@
                         ArrayList paramsarray = new ArrayList();
 
                         bool headrowscanned = false;
+                        // Position of the Errors column when the upload is an earlier error
+                        // report, or -1. Its cells are ignored on import and stripped from the
+                        // lines of the new report.
+                        int errorscolumn = -1;
 
                         lblError.Visible = false;
 
@@ -476,9 +502,10 @@
                                     // The empty entry keeps queryarray aligned with checkarray and
                                     // paramsarray, and the database loop skips it.
                                     queryarray.Add("");
-                                    // The error line keeps the original row text, so the report
-                                    // can be corrected and imported again.
-                                    errorarray.Add(record.GetValue(0).ToString() + ";" + myerror);
+                                    // The error line keeps the original row text without any old
+                                    // Errors cell, so the report can be corrected and imported
+                                    // again.
+                                    errorarray.Add(RemoveCell(record.GetValue(0).ToString(), errorscolumn) + ";" + myerror);
                                 }
 
                                 // Cleared so that the next row's values do not run into this
@@ -490,10 +517,18 @@
                                 //look for ';'
                                 for(int a=0;a<list.GetLength(0);a++)
                                 {
+                                    // The Errors column of an earlier error report holds only
+                                    // reasons, so it is left out of the column list and its
+                                    // position is kept for building the new report.
+                                    if (list.GetValue(a).ToString().ToLower() == "errors")
+                                    {
+                                        if (errorscolumn < 0) errorscolumn = a;
+                                        fieldarray.Add(null);
+                                    }
                                     // ProjectName and KeyType header cells are left out of the
                                     // column list, because those columns are filled from the
                                     // project drop-down and the import type instead.
-                                    if (list.GetValue(a).ToString().ToLower() != "projectname" && list.GetValue(a).ToString().ToLower() != "keytype")
+                                    else if (list.GetValue(a).ToString().ToLower() != "projectname" && list.GetValue(a).ToString().ToLower() != "keytype")
                                     {
                                         if (fieldnames != "")fieldnames += ", ";
                                         // Each name goes through QuoteName, so a header cell
@@ -581,7 +616,7 @@
                                                 LPWebFrontend.LogError("Error while executing '" + queryarray[a].ToString() + "': ", ex);
                                                 // entryarray[a + 1] skips the header at index 0 to
                                                 // find the raw line of data row a.
-                                                errorarray.Add(entryarray[a + 1].ToString() + ";" + MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language,156));
+                                                errorarray.Add(RemoveCell(entryarray[a + 1].ToString(), errorscolumn) + ";" + MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language,156));
                                                 lblError.Text = MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language,156);
                                                 lblError.Visible = true;
                                             }
@@ -595,7 +630,7 @@
                                     {
                                         // A duplicate that validation also rejected is reported
                                         // only once, with its validation messages.
-                                        errorarray.Add(entryarray[a + 1].ToString() + ";" + MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language,20));
+                                        errorarray.Add(RemoveCell(entryarray[a + 1].ToString(), errorscolumn) + ";" + MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language,20));
                                     }
                                 }
                             }
@@ -617,8 +652,9 @@
                                 errorcount += 1;
 
                                 // The input header comes first with an Errors column added, so the
-                                // report has the input's columns plus the reasons.
-                                if (a == 0) errors += entryarray[0].ToString() + ";Errors\n";
+                                // report has the input's columns plus the reasons. An Errors
+                                // column already in the input is dropped, so there is only one.
+                                if (a == 0) errors += RemoveCell(entryarray[0].ToString(), errorscolumn) + ";Errors\n";
                                 errors += errorarray[a].ToString() + "\n";
                             }
 
